If the shop/add_chara_num reply arrives but cannot be turned into a ShopAddCharaNumDto, for example because it is a truncated or non-JSON body, the request never completes properly. The shared loading flag stays set, so every later request from these API classes is silently ignored, and the listener is never told anything. The shop screen is left waiting with no way to retry. A body that cannot be parsed should end like any other failed call. The flag is released, the loading screen is hidden, and listeners receive "FAILED".

The success handler takes the response body and guards against null by hiding the loading screen, clearing DataManager.isLoading and sending "FAILED". For a non-null body it hides the loading screen, builds a ShopAddCharaNumDto from the string, and only then clears isLoading and sends "OK". The two failure handlers, OnFaild and OnTimeout, repeat the same three steps with "FAILED" and "TIMEOUT".

The weak spot is the constructor call. It sits between hiding the loading screen and clearing the flag. If the DTO constructor throws, which it probably does for an empty, cut-off or HTML error body, the exception leaves OnSuccess at that point. The loading screen is already gone, but isLoading is still true and SendListener is never reached. Request returns straight away whenever isLoading is true, and the flag is shared through the DataManager singleton. So one malformed reply quietly disables this call and, probably, every other API class that checks the same flag, until something else resets it. The header comment also promises that each outcome ends with a status, and that promise is broken in exactly this case.

Take a body such as "<html>Bad Gateway</html>". Today the loading overlay disappears, no status arrives, dto keeps whatever it held before, and isLoading remains true. The player can tap the buy button again and nothing happens, because Request returns early. With the fix, the same body produces "FAILED", isLoading is false, and the next Request goes out normally. A well-formed body behaves the same in both versions: dto is replaced, the overlay is hidden, the flag is cleared and the listener receives "OK".

I will catch the failure only around the construction of the DTO. I will not wrap the whole handler. The parsed object goes into a local variable inside the try, and the listener is notified outside it. If SendListener("OK") were inside the try, an exception thrown by a listener would be caught. The same request would then be reported a second time as "FAILED", and the shop screen would react twice. Keeping the try narrow means a parse error leads to exactly one "FAILED" and a successful parse leads to exactly one "OK".

I catch System.Exception rather than one specific type. I do not know which exception the DTO's parser throws for each kind of bad input. What matters here is that the request is always finished, not which error occurred. The status strings stay "OK", "FAILED" and "TIMEOUT", because listeners compare against them.

The three steps that end a request now occur in four places. Adding a fifth copy in the catch branch is the kind of repetition that led to this bug. I will move them into one private helper that hides the loading screen, clears isLoading and calls SendListener with the given status. The null branch, the parse-failure branch, the success path and both failure handlers will all end through it. The order within the helper matches today's order, with hide first, then flag, then listener. Listeners that start another request from inside their callback therefore still find isLoading false. One small difference is that on success the overlay is now hidden after parsing instead of before it. Parsing is synchronous, so nothing observable changes.

I leave dto untouched when parsing fails rather than setting it to null. The shop screen reads fields such as apiObj.dto.errorCode inside its listener. If any of that reading happens before the status is checked, a null dto would turn a clean failure into a NullReferenceException. Keeping the previous value is no worse than today, and the "FAILED" status is what callers should act on. The silent return in Request while another call is pending is documented behaviour and stays as it is. So does the unchecked errorCode. I reword that comment so that "OK" now means a body that arrived and could be parsed. The header comment also gains a sentence that names the unparsable-body case.

For a test, I would stub the client to call OnSuccess with a body the DTO cannot parse. The test should assert that the listener fires exactly once with "FAILED", that isLoading is false afterwards, and that a second Request actually issues a call. A second case should feed a valid body and register a listener that throws. That test checks that the listener is invoked only once and that isLoading is already false when the exception escapes. The null-body, failure and timeout paths should still deliver "FAILED", "FAILED" and "TIMEOUT".

Nothing outside this class needs to change. Request keeps its signature, endRequestListener and dto keep their names and types, and the helper is private.

@@ -2,7 +2,8 @@
  * Calls shop/add_chara_num with no form data and keeps the parsed reply in dto. Nothing is written
  * to DataManager here, so any update to stored player data is left to the listener. The shared
  * isLoading flag keeps this call from overlapping another request from these API classes. Each
- * outcome ends with the loading screen hidden and a status of "OK", "FAILED" or "TIMEOUT".
+ * outcome ends with the loading screen hidden and a status of "OK", "FAILED" or "TIMEOUT"; a body
+ * that cannot be parsed into the DTO is reported as "FAILED" and also releases isLoading.
  */
 using UnityEngine;
 using WWWKit;
@@ -28,31 +29,38 @@
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
         if (result == null) {
-            NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-            NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-            SendListener("FAILED");
+            FinishRequest("FAILED");
             return;
         }
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        // The reply's errorCode is not checked, so "OK" only means a non-null body arrived.
-        dto = new ShopAddCharaNumDto(result);
+        // The reply's errorCode is not checked, so "OK" only means a body arrived and could be parsed.
+        ShopAddCharaNumDto parsed;
+        try {
+            parsed = new ShopAddCharaNumDto(result);
+        } catch (System.Exception) {
+            // An unparsable body must still release isLoading and reach the listener.
+            FinishRequest("FAILED");
+            return;
+        }
+        dto = parsed;
 
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("OK");
+        FinishRequest("OK");
     }
 
     /// 通信失敗した際のイベントハンドラ（通信エラー）
     void WWWCallback.OnFaild(string result) {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("FAILED");
+        FinishRequest("FAILED");
     }
 
     /// 通信失敗した際のイベントハンドラ（タイムアウト）
     void WWWCallback.OnTimeout(string result) {
+        FinishRequest("TIMEOUT");
+    }
+
+    /// 通信終了処理（ローディング非表示・フラグ解除・リスナー通知）
+    private void FinishRequest(string status) {
         NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("TIMEOUT");
+        SendListener(status);
     }
 
     /// リスナーへの送信
